Saving a 2D sheet machine back to the machine file loses settings that were read from it. Only the x direction, its first clamp and the first y blade thickness are written back. A separate cross-direction level, the strip bridge level, the combined strip flag, the lower trim and the other three blade thicknesses are not written, so these fields are silently dropped when such a machine is saved and loaded again. When no raw input sections are kept, these settings should be written back, so that reading the result gives the same machine.

When `inputProperties` is null, `ToFENLETRA` starts from the base output and writes a fixed set of fields. That set is `MachStrD1`, `MachBlade1L`, the three optional flags and the saw speed, the clamp fields from the first x clamp, `MachBookH` and `MachMaxLevels`. The comment above `var prop` says it directly: only the x direction and its first clamp go back, and of y only the first blade thickness. Everything else that the constructor derives from the machine file properties is left to whatever the base output holds. Nothing in the 2D part writes it.

The constructor reads several of those dropped fields itself. `edge` is `DoubleFromFENLETRA(MachTrimLower) / 2`, `maxStripBridgeLevel` comes from `MachStrBridge`, and `combinedStrips` is true when the bridge level is above 0, when the complex cut setting is above 0, or when `MachStripCombined` is set. The comment on the x/y blocks says that x takes its blades from `MachBlade1W`/`MachBlade2W` and y from `MachBlade1L`/`MachBlade2L`. It also says the y `maxCuttingLevel` goes through `H.Coalescence` with `MachMaxLvlCross` and the adjusted `maxLevel` text. So a machine with its own cross level, a strip bridge level or a lower trim reads correctly, but it does not survive `ToFENLETRA`.

Here is an example. A file has `MachMaxLevels` 5, `MachMaxLvlCross` 3, `MachStrBridge` 2 and `MachTrimLower` 10. Reading gives an x level of 5, a y level of 3, a bridge level of 2 in both directions, `combinedStrips` true and a third trim entry of 5. Today `ToFENLETRA` writes `MachMaxLevels` "5" and nothing for the other three, so on the next read the y level probably falls back to 5, the bridge level and combined flag are lost, and the trim is gone. With the new lines the output also holds `MachMaxLvlCross` "3", `MachStrBridge` "2" and `MachTrimLower` from 5 times 2, which is probably written as "10". Reading that again gives the same values.

I write each value back only in a form the reader turns into the same value again. For the y level, the reader falls back to the x level when `MachMaxLvlCross` is empty. So I write it only when y exists and its `maxCuttingLevel` differs from the x one. A machine whose two levels are equal keeps an empty cross field, just as a file that never had one. Writing it always would work too, but it would add a field to files that never needed it.

The strip bridge level is written from x when it is above 0, as the constructor puts the same value into both directions. The combined flag needs more care. The constructor ORs three sources together, and the complex cut setting is not something `ToFENLETRA` writes. A bridge level above 0 already makes `combinedStrips` true on reading, so in that case nothing more is needed. Otherwise, when `combinedStrips` is true, I write `MachStripCombined` "1". Its origin cannot be told apart, but the flag itself comes back true, and that is what the model holds.

For the trim, the constructor turns `MachTrimLower` into half its value as the third entry of the front and rear trim arrays. The reverse is to double the third x `frontTrim` entry. I take that entry with `ElementAtOrDefault(2)` rather than an index. A machine loaded from JSON may carry a shorter array, and an index would throw on it. When the entry is missing or 0, the field stays as the base produced it, the same rule the method already uses for `swapLT` and the others. I pass the value through `H.Double` with no reverse unit conversion. That matches how the existing `MachBlade1L` line writes a `Dimension` back, so whatever unit stance that line takes applies here as well.

For blades, the first y entry keeps going to `MachBlade1L` in every case, exactly as now, so existing output does not change for that field. The second y entry goes to `MachBlade2L`, and the first two x entries go to `MachBlade1W` and `MachBlade2W`, each only when the array has an entry at that position. `ToDimensionArrayDef` probably fills missing entries from the default blade. In that case a machine read from a file with only `MachBlade1L` may write the same value into all four fields. That changes the text of the file but not the machine read from it, because every blade resolves to the same thickness either way. This still has to be checked against how `ToDimensionArrayDef` pads.

The position lookup with its null check is repeated three times, so I put it into a small private static helper. It takes the blade array as `IEnumerable<Dimension>` and a position, and returns the invariant text or null. `ElementAtOrDefault` needs `System.Linq`, so that import comes in. I keep the new writes in the same explicit style as the existing ones, one generated field object with `Value1` per property. I considered setting the fields by reflection to avoid the long type names, but that would stand apart from every other line in the method and hide typos until run time.

The x/y blocks are probably never `null` for a machine built from a file. A `Machine2D` built with the parameterless constructor and filled from JSON can lack either one. Every new read goes through `prop?.` or `propY?.`, and each comparison is a lifted one. With a null `prop`, `prop?.maxStripBridgeLevel > 0` is false, `frontTrim` gives no entry, and the helper returns null. The y-level test requires a non-null `propY`. If `prop` is null while `propY` exists, the comparison with a null x level is "not equal" and the y level is written, which is the right outcome: with no x level, the y level is the only one there is.

I introduce `propY` next to `prop` and use it for the existing `MachBlade1L` line as well. It is the same expression as `properties?.y`, so that line writes the same text as before. The comment above `var prop` is no longer true and has to say what each direction now contributes. The method summary gains a sentence listing the extra fields. The constructor comments on `edge`, `maxStripBridgeLevel`, `combinedStrips` and the x/y blocks each get a short note on how they are written back. That way anyone changing the reading rule sees that there is a writing rule to keep in step with it.

Some things stay as they are, on purpose. The early exit when raw input sections were kept is unchanged, as are the book height rule, the `MachStrD1` handling including its null case, the clamp fields and the order of the existing writes. The head-cut tables, `MachL`, the pusher fields and the per-table minimums are not touched. Several of them are folded into `Minimum`/`Maximum` pairs together with table values, and they cannot be split apart again on output.

Callers only construct the machine from a file and store it by name, so nothing they compile against changes. The only visible difference is a richer machine file from `ToFENLETRA` when no raw input was kept.

A test should read a file with a cross level that differs from the main level, a strip bridge level, a lower trim and four distinct blades. It should run `ToFENLETRA`, read the result again, and compare both `MachineProperties`, `combinedStrips` and the trim arrays. Further cases should pin down the following. Equal levels leave `MachMaxLvlCross` unset. A combined flag without a bridge level writes `MachStripCombined` "1" and no `MachStrBridge`. A machine with null `properties` still writes `MachBlade1L` as before and none of the new fields.

@@ -12,6 +12,7 @@
 using NetHelper;
 using FENLETRA;
 using System;
+using System.Linq;
 using System.Collections.Generic;
 
 namespace TELRARA
@@ -189,13 +190,15 @@
             bool lengthOpt = c.R41Project != null && c.R41Project.IsLengthOptimization;             // no Advanced when Project is Length Optimization
             if (maxLevel < 2 && !lengthOpt) maxLevel = 2;
             // Half of MachTrimLower, e.g. 10 gives 5. It becomes the third entry of both front and
-            // rear trim, after two zeros.
+            // rear trim, after two zeros. ToFENLETRA doubles the x entry again when writing back.
             double edge = FormulaField.DoubleFromFENLETRA(mchProp.MachTrimLower) / 2;                    // Advanced
-            // Also copied unchanged into maxStripBridgeLevel of both directions.
+            // Also copied unchanged into maxStripBridgeLevel of both directions. ToFENLETRA writes
+            // the x value back when it is above 0.
             int maxStripBridgeLevel = FormulaField.IntFromFENLETRA(mchProp.MachStrBridge);
             // True if any one of the three is set: the strip bridge level above 0, the complex cut
             // setting above 0, or the combined strip flag. It is stored in combinedStrips only
-            // after properties are built.
+            // after properties are built. ToFENLETRA keeps it by writing MachStripCombined when no
+            // strip bridge level is written, since the complex cut setting is not written back.
             var combinedStrips = (maxStripBridgeLevel > 0                                           // Strip Bridge (in LevelEdit?), window too small
                 || FormulaField.IntFromFENLETRA(mchProp.MachCutComplex) > 0                              // Strip Combined
                 || FormulaField.BoolFromFENLETRA(mchProp.MachStripCombined));                            // kalkTBEPL
@@ -211,6 +214,8 @@
             // table value and MachMinCutL1, and the second pair leaves out MachMinCutL1.
             // maxCuttingLength and maxFeedingDistance likewise bring in MachMaxCutL and
             // MachMaxFeedL1 only in their first pair.
+            // ToFENLETRA writes both blade pairs back, and the y level only when it differs from x,
+            // because an empty MachMaxLvlCross already falls back to the x level here.
             this.properties = new MachinePropertiesXY()
             {
                 x = new MachineProperties()
@@ -368,6 +373,9 @@
         /// Starts from the base class output and adds the 2D fields only when inputProperties is
         /// null. MachineInput.ToFENLETRA returns null only for a null argument, so when raw input
         /// sections were kept, the base output is returned unchanged.
+        /// Besides the x fields, the blades of both directions, a y level that differs from x, the
+        /// strip bridge level, combined strips and the lower trim are written back, so that these
+        /// settings survive a round trip through the machine file.
         /// </summary>
         internal override SydevanOptimizerProjectMachineFile ToFENLETRA()
         {
@@ -375,9 +383,10 @@
 
             if (MachineInput.ToFENLETRA(inputProperties) == null)
             {
-                // Only the x direction and its first clamp are written back. Of the y properties,
-                // only the first blade thickness is written.
+                // The x direction supplies the shared fields and its first clamp the clamp fields.
+                // The y direction adds its blades and, when it differs from x, its level.
                 var prop = this.properties?.x;
+                var propY = this.properties?.y;
                 var clamp = prop?.clamps?[0];
                 // Reverse of the constructor's book height rule: a quantity of 1 writes "1",
                 // otherwise bookHeight's text, or null when there is no book height.
@@ -387,8 +396,19 @@
                 // with XY is "not equal". XY itself leaves MachStrD1 as the base produced it.
                 if (firstCuttingOrientation != OrientationXY.XY)
                     mch.MachineFileProperties.MachStrD1 = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachStrD1() { Value1 = H.Int(firstCuttingOrientation).ToString() };
-                // Only the first y blade thickness is written back, as MachBlade1L, which it is read from.
-                mch.MachineFileProperties.MachBlade1L = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachBlade1L() { Value1 = H.ToStringInvariant(H.Double(properties?.y?.bladeThickness?[0])) };
+                // Each blade thickness goes back to the field it is read from: y to MachBlade1L and
+                // MachBlade2L, x to MachBlade1W and MachBlade2W. The first y entry is written in every
+                // case, as before; the other three only when their array has an entry there.
+                mch.MachineFileProperties.MachBlade1L = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachBlade1L() { Value1 = H.ToStringInvariant(H.Double(propY?.bladeThickness?[0])) };
+                var blade2L = BladeAt(propY?.bladeThickness, 1);
+                if (blade2L != null)
+                    mch.MachineFileProperties.MachBlade2L = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachBlade2L() { Value1 = blade2L };
+                var blade1W = BladeAt(prop?.bladeThickness, 0);
+                if (blade1W != null)
+                    mch.MachineFileProperties.MachBlade1W = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachBlade1W() { Value1 = blade1W };
+                var blade2W = BladeAt(prop?.bladeThickness, 1);
+                if (blade2W != null)
+                    mch.MachineFileProperties.MachBlade2W = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachBlade2W() { Value1 = blade2W };
                 // swapLT, parStripsEqual, stripStacking and sawSpeed are written only when true or
                 // set. A false or null value leaves the base output's field as it was rather than
                 // writing a 0.
@@ -415,8 +435,33 @@
                 // Writes the adjusted x level, e.g. 99 when the file had 0, not the raw value that
                 // was read.
                 mch.MachineFileProperties.MachMaxLevels = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachMaxLevels() { Value1 = prop?.maxCuttingLevel.ToString() };
+                // The y level falls back to the x level when MachMaxLvlCross is empty, so it is
+                // written only when y has a level of its own that differs from x.
+                if (propY != null && propY.maxCuttingLevel != prop?.maxCuttingLevel)
+                    mch.MachineFileProperties.MachMaxLvlCross = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachMaxLvlCross() { Value1 = propY.maxCuttingLevel.ToString() };
+                // A strip bridge level above 0 already makes combinedStrips true on reading, so the
+                // combined strip flag is only needed when no level is written.
+                if (prop?.maxStripBridgeLevel > 0)
+                    mch.MachineFileProperties.MachStrBridge = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachStrBridge() { Value1 = prop.maxStripBridgeLevel.ToString() };
+                else if (combinedStrips)
+                    mch.MachineFileProperties.MachStripCombined = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachStripCombined() { Value1 = "1" };
+                // The lower trim is read as half its value into the third front trim entry, so that
+                // entry is doubled again. A missing or zero entry leaves the field as the base produced it.
+                var trimEdge = H.Double(prop?.frontTrim?.ElementAtOrDefault(2));
+                if (trimEdge > 0)
+                    mch.MachineFileProperties.MachTrimLower = new SydevanOptimizerProjectMachineFileMachineFilePropertiesMachTrimLower() { Value1 = H.ToStringInvariant(trimEdge * 2) };
             }
             return mch;
+        }
+
+        /// <summary>
+        /// Text of the blade thickness at position index, or null when there is no array or the
+        /// array has no entry at that position.
+        /// </summary>
+        private static string BladeAt(IEnumerable<Dimension> blades, int index)
+        {
+            var blade = blades?.ElementAtOrDefault(index);
+            return blade == null ? null : H.ToStringInvariant(H.Double(blade));
         }
 
         /// <summary>
